When noise removal and room echo removal are both switched on, the helper always asks the native side for the combined effect, even on a machine whose list of supported effects does not include it. That list is read at startup but only written to the log. The helper should honour it: if the combined effect is not listed but one of the two single effects is, run that one at its own stored intensity, preferring noise removal. Requests that the list cannot improve must behave as they do today. The helper may start accepting commands only once the list has been read.

The helper already asks the native layer which effects the machine supports. Main calls NativeInvoker.GetNVSupportEffects, loops over the names and logs each one, and that is the end of it. The array is a local of Main, so nothing that runs later can look at it. The information needed for a better decision is there at startup and is then thrown away.

StartCaptureProcessing makes its decision from the two stored flags alone. With both on it takes NVAFX_EFFECT_DEREVERB_DENOISER and the noise removal intensity, with one on it takes the matching single effect, and with none it passes an empty name and zero. Whatever comes out goes straight to StartMicrophoneProcessing. If the combined effect is not available on that machine, the native start probably fails or does nothing, and the user who asked for two improvements gets neither, although one of them could well have worked.

Take a noise intensity of 75, a room echo intensity of 40, both flags on, and a machine that reports only the two single effects. Under the present code the native call receives NVAFX_EFFECT_DEREVERB_DENOISER with 0.75f, a name the machine has just said it lacks. With the new selection it receives NVAFX_EFFECT_DENOISER with 0.75f. If the same machine reports only the room echo effect, it receives NVAFX_EFFECT_DEREVERB with 0.4f.

That second result shows why a name alone is not enough. The intensity has to travel with the effect it belongs to, because the two settings are stored separately. Swapping the name after the intensity has been chosen would run room echo removal at 75 when the user set it to 40. So I pair the two in a small private struct, EffectChoice, and build a list of such pairs in order of preference.

GetEffectChoices builds that list from the flags. With both on it holds the combined effect, then noise removal, then room echo removal. With one flag on it holds only that single effect, and with none it is empty. Noise removal comes before room echo removal because the combined case already treats the noise intensity as the leading setting, so falling back to it keeps the same intensity value.

I deliberately do not substitute in the other direction. If only noise removal is on and the machine reports only the combined effect, the combined one would probably run, but it would also apply room echo removal that the user has switched off. A fallback may do less than was asked, never something that was not asked, and the way the list is built guarantees that.

SelectEffect then walks the choices and returns the first one whose name is in the reported list. When the first choice is reported, nothing differs from today: both flags on with the combined effect available still gives the combined effect with the noise intensity. With neither flag set, it still yields an empty name and 0.0f and the native call is still made, since whatever sits behind that call may rely on receiving it.

There are two cases where the list cannot help. GetNVSupportEffects can return false, and then the stored list stays null and the first choice goes through untouched. Or the list can be there but contain none of the choices. I could refuse to start in that case, but the helper would then be trusting the report over the native layer itself, and a start that works today could stop working. Passing the first choice on, with a log line saying so, is the safer answer.

The comparison ignores case, and what goes to the native layer is always our own constant and never the reported spelling. I am assuming the reported names use the same vocabulary as the constants. That still has to be checked on real hardware. If the names are all spelled some other way, no choice matches and behaviour is as it is now. The awkward variant would be single effects that match while the combined one is reported under a different spelling, because then the fallback would kick in needlessly.

Ordering in Main matters as well. The pipes currently open before the effects are queried, so a start command can arrive while the list is still being read. That is probably a common moment for one, since a client that has just launched the helper is likely to want processing at once. A selection made then would see no list and fall back to today's choice, which would make the feature unreliable exactly when it is needed. I therefore open the pipes after the query.

I considered leaving the pipes first and having the background task wait for the list instead. That makes the start later while the stop command still calls the native stop directly, so a stop could more easily overtake the start it was meant to cancel. It would need a timeout and some tracking of requests to be right. Opening the pipes later needs neither, and it also means the field is written once, before the pipe server that reads it is started.

The price is that clients find the pipe a little later, by however long the query takes. A client already has to cope with the gap between launching the process and the pipe appearing, so I expect this to be tolerable, but the connect timeout on the other side is worth checking. If the query were ever to hang, the helper would not accept commands at all, which is a stricter outcome than now.

The list is read once per process, so a driver or component installed while the helper runs is not noticed until it restarts. I also send nothing back to the client when a fallback happens: the stored settings still say both effects are on, and the only trace is the log line naming the requested and the used effect. Telling the interface would need a new message on the pipe, which is a separate decision.

Tests should pin SelectEffect down, since it takes both the choices and the list as arguments and needs no native library. The cases are: a null list returns the first choice, a list containing the combined effect returns it, a list with only the single effects returns noise removal at 0.75f, a list with only room echo removal returns that at 0.4f, a list with no match returns the first choice, and no choices returns an empty name with 0.0f. One more should check that GetEffectChoices with a single flag on offers only that effect, so the no-extra-processing rule cannot slip.

@@ -3,9 +3,12 @@
  * opens named pipes whose names end in the current session id. It then sits in a message loop with
  * no window while the pipe server hands each incoming message to ReceiveMsg. A start command reads
  * the stored microphone settings, picks an effect name and an intensity from them, and starts
- * native processing on a background task. A stop command calls the native stop.
+ * native processing on a background task. When the combined effect is missing from the list of
+ * supported effects read at startup, a listed single effect takes its place. A stop command calls
+ * the native stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +38,12 @@
         private static PipeClient _pipeClientBG = null;
 
         /// <summary>
+        /// Effect names the native layer reported at startup, or null when it could not list them.
+        /// Written once, before the pipe server starts, and only read after that.
+        /// </summary>
+        private static HashSet<string> _supportedEffects = null;
+
+        /// <summary>
         /// Errors are caught and the method returns false, and Main carries on either way.
         /// </summary>
         private static bool InitializeLog()
@@ -81,19 +90,20 @@
                 return procedure;
             }
 
-            InitializePipe();
-
             String[] effects;
-            // This call only logs the names it reports and does not change which effect is used
-            // later.
+            // Read before the pipes open, so that every start command finds the list in place. If
+            // the call returns false, the list stays null and effects are used as requested.
             Boolean ret = NativeInvoker.GetNVSupportEffects(out effects);
             if (ret)
             {
+                _supportedEffects = new HashSet<string>(effects, StringComparer.OrdinalIgnoreCase);
                 foreach (string j in effects)
                 {
                     OMENEventSource.Log.Info("NVIDIA audio effects = " + j);
                 }
             }
+
+            InitializePipe();
 
             // Runs the message loop on this thread with no form; control returns, and the process
             // exits with 0, only after the loop ends.
@@ -166,37 +176,99 @@
 
         private static void StartCaptureProcessing(PerseusRevMsg message)
         {
-            String effect = string.Empty;
-            float intensity = 0.0f;
             String captureDevice = message.SendParameter as string;
-
-            Boolean doNoiseReduce = AudioStorageDataHelper.Instance.MicrophoneNoiseRemovalEffect;
-            Boolean doRoomEchoReduce = AudioStorageDataHelper.Instance.MicrophoneRoomEchoRemovalEffect;
-            // When both flags are set, the combined effect uses the noise removal intensity, not
-            // the room echo intensity. Stored settings run from 0 to 100 and are scaled to a
-            // fraction: 75 becomes 0.75f. If neither flag is set, effect and intensity keep the
-            // values set before the checks, and the native call is still made.
-            if (doNoiseReduce && doRoomEchoReduce)
-            {
-                effect = NVAFX_EFFECT_DEREVERB_DENOISER;
-                intensity = AudioStorageDataHelper.Instance.MicrophoneNoiseRemovalIntensity / 100.0f;
-            }
-            else if (doNoiseReduce)
-            {
-                effect = NVAFX_EFFECT_DENOISER;
-                intensity = AudioStorageDataHelper.Instance.MicrophoneNoiseRemovalIntensity / 100.0f;
-            }
-            else if (doRoomEchoReduce)
-            {
-                effect = NVAFX_EFFECT_DEREVERB;
-                intensity = AudioStorageDataHelper.Instance.MicrophoneRoomEchoRemovalIntensity / 100.0f;
-            }
+            EffectChoice selected = SelectEffect(GetEffectChoices(), _supportedEffects);
+
             // The native start runs on a pool thread, so ReceiveMsg returns without waiting for
             // it. The lambda captures the device, effect and intensity chosen above.
             Task.Run(() =>
             {
-                NativeInvoker.StartMicrophoneProcessing(captureDevice, effect, intensity);
+                NativeInvoker.StartMicrophoneProcessing(captureDevice, selected.Effect, selected.Intensity);
             });
+        }
+
+        /// <summary>
+        /// An effect name for the native start call, together with the intensity that belongs to
+        /// that effect, already scaled to a fraction.
+        /// </summary>
+        private struct EffectChoice
+        {
+            public readonly String Effect;
+            public readonly float Intensity;
+
+            public EffectChoice(String effect, float intensity)
+            {
+                Effect = effect;
+                Intensity = intensity;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored microphone settings into the effects that may serve them, best match
+        /// first. An effect that the user has switched off is never offered, and the list is empty
+        /// when neither setting is on.
+        /// </summary>
+        private static List<EffectChoice> GetEffectChoices()
+        {
+            List<EffectChoice> choices = new List<EffectChoice>();
+
+            Boolean doNoiseReduce = AudioStorageDataHelper.Instance.MicrophoneNoiseRemovalEffect;
+            Boolean doRoomEchoReduce = AudioStorageDataHelper.Instance.MicrophoneRoomEchoRemovalEffect;
+            // The combined effect uses the noise removal intensity, not the room echo intensity.
+            // Stored settings run from 0 to 100 and are scaled to a fraction: 75 becomes 0.75f.
+            if (doNoiseReduce && doRoomEchoReduce)
+            {
+                choices.Add(new EffectChoice(
+                    NVAFX_EFFECT_DEREVERB_DENOISER,
+                    AudioStorageDataHelper.Instance.MicrophoneNoiseRemovalIntensity / 100.0f));
+            }
+            if (doNoiseReduce)
+            {
+                choices.Add(new EffectChoice(
+                    NVAFX_EFFECT_DENOISER,
+                    AudioStorageDataHelper.Instance.MicrophoneNoiseRemovalIntensity / 100.0f));
+            }
+            if (doRoomEchoReduce)
+            {
+                choices.Add(new EffectChoice(
+                    NVAFX_EFFECT_DEREVERB,
+                    AudioStorageDataHelper.Instance.MicrophoneRoomEchoRemovalIntensity / 100.0f));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the first choice that the machine supports. When the supported effects are not
+        /// known, or none of the choices is among them, the first choice is returned as it is.
+        /// </summary>
+        private static EffectChoice SelectEffect(List<EffectChoice> choices, HashSet<string> supported)
+        {
+            // Neither setting is on: the native call is still made, with no effect name.
+            if (choices.Count == 0)
+            {
+                return new EffectChoice(string.Empty, 0.0f);
+            }
+
+            if (supported == null)
+            {
+                return choices[0];
+            }
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (supported.Contains(choices[i].Effect))
+                {
+                    if (i > 0)
+                    {
+                        OMENEventSource.Log.Info(string.Format("Effect {0} is not supported, using {1}", choices[0].Effect, choices[i].Effect));
+                    }
+                    return choices[i];
+                }
+            }
+
+            OMENEventSource.Log.Info(string.Format("Effect {0} is not reported as supported, trying it anyway", choices[0].Effect));
+            return choices[0];
         }
 
         /// <summary>
